Browsing heroes in the world hero select popup does more UI work than it needs to. Every time another hero is picked, the details panel is switched off and then straight back on, so its whole widget tree is torn down and rebuilt although it was visible before and is visible after. Picking heroes is the main thing players do here, so moving from one hero to the next should leave a visible details panel active and just update its content. With no hero selected the panel must still be hidden, and the add and remove buttons must behave as today.

SetSelectedHero is the path that runs whenever the selection changes, and it starts by calling ResetView. That helper deactivates the remove button, the add button and heroDetail, whatever vo holds. When vo is not null, the method then fills heroDetail with SetData and activates it again. For a player going from one hero to another, the details panel therefore goes from active to inactive to active inside a single call, and nobody ever sees the inactive state.

That round trip is not free in Unity UI. Deactivating a game object sends OnDisable through every enabled component below it, and activating it sends OnEnable through them again. Graphics leave and rejoin their canvas, and both layout and geometry are marked for rebuilding, including for parts whose content did not change between the two heroes. The cost grows with the number of widgets under the panel. I have not measured it, but the work is plainly redundant, and it falls in the frame where the player expects an immediate response.

The cause is that ResetView treats the panel as something to clear on each call, while only the null case needs it hidden. So I move that decision into the two branches of SetSelectedHero. The hero branch keeps SetData followed by SetActive(true), and the empty branch takes over SetActive(false). On a panel whose own flag is already true, SetActive(true) changes nothing, so I need no extra check on activeSelf and no field that remembers the previous state.

Take hero A shown and hero B picked. Today the panel's active flag goes true, false, then true, with SetData(B) running while it is false. With the change the flag stays true throughout and SetData(B) runs on the live panel. Now take hero A shown and null passed. Today the flag goes from true to false in ResetView, and with the change it goes from true to false in the else branch. The end state is the same in both cases, and only the needless flip in the first one disappears.

I considered skipping the whole update when the same vo arrives twice, but I reject it. The fields of a hero object can probably change while the reference stays the same, for example after a level gain, and the panel would then show old values. Calling SetData every time keeps the content right, and it is the toggling around it that I want to remove.

The two buttons look like candidates for the same treatment, but I leave them alone. The contract in the header comment is that SetSelectedHero hides both and SetRemoveable, running afterwards, shows one. The mediator makes that as a separate call, so this method cannot know which button will be wanted. Keeping one active in the meantime would change what a caller gets if the second call never comes. What remains of ResetView only hides buttons, so I rename it HideButtons. It is private, so no other class can depend on the old name.

The order in the hero branch matters for the first selection. If the panel is inactive at that point, it is still filled before it appears, exactly as now. The one real difference is that SetData can now run while the panel is active, and OnEnable no longer fires on each hero change. If HeroDetail or one of its children relies on OnEnable to refresh or to replay an animation, that would stop happening between heroes. This still has to be checked in that class before merging.

A test should put a small component on the heroDetail object that counts OnEnable and OnDisable, then select A and B in turn and expect no additional call of either for B, with B's data shown. It should then pass null and expect the panel and the card to be inactive while the name text keeps its last value, and select a hero again and expect the panel back. It should also confirm that both buttons are inactive right after each SetSelectedHero call. The comments that credit ResetView with hiding the details have to be updated along with the code.

@@ -2,7 +2,8 @@
  * Popup view for choosing a world hero. It shows a paged hero list, the chosen hero's card and
  * details, skill texts, a cooldown lock marker and add and remove buttons. Add and remove clicks
  * go out through the OnAdd and OnRemove callbacks, and close just hides the popup. SetSelectedHero
- * hides both buttons, so SetRemoveable has to run after it for one of them to show.
+ * hides both buttons, so SetRemoveable has to run after it for one of them to show. The details
+ * panel stays active from one hero to the next and is hidden only when no hero is selected.
  */
 using UnityEngine;
 using Beast.Common;
@@ -65,9 +66,12 @@
 
         public void SetSelectedHero(VoUserHero vo)
         {
-            ResetView();
+            HideButtons();
             if (vo != null)
             {
+                // The panel is not switched off between heroes: toggling it would disable and
+                // enable every widget below it and force a full UI rebuild on each selection.
+                // A hidden panel is filled first and shown afterwards.
                 heroDetail.SetData(vo);
                 heroDetail.gameObject.SetActive(true);
 
@@ -78,20 +82,21 @@
             }
             else
             {
-                // With no hero the card is hidden and the details stay hidden from ResetView, but
-                // the name text keeps its previous value.
+                // With no hero the details and the card are hidden, but the name text keeps its
+                // previous value.
+                heroDetail.gameObject.SetActive(false);
                 heroCard.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// 重置界面显示
+        /// 隐藏添加和移除按钮
         /// </summary>
-        private void ResetView()
+        private void HideButtons()
         {
+            // SetRemoveable decides later which of the two is shown.
             removeBtn.gameObject.SetActive(false);
             addBtn.gameObject.SetActive(false);
-            heroDetail.gameObject.SetActive(false);
         }
 
         public void SetHeroes(List<object> list)
